The lookups in UIHelper stop at popup boundaries. From an element inside a drop-down, flyout or context menu, FindParent cannot reach the control or grid that opened it, and FindChild and FindChildren never see what a popup contains. FindParent should carry on past the end of a visual tree to the logical parent, and from a popup that has no parent to the element it is placed against. Searches downwards should be able to cover popup content when the caller asks. Searches that do not ask must return what they return today, in the same order, and FindVisualParent stays within one visual tree.

WPF shows the content of a popup in a visual tree of its own. The Popup element sits in the page where it is declared, but its Child hangs under a separate root with no visual parent. Any lookup that relies only on VisualTreeHelper therefore treats the popup as a wall in both directions. That matters in an application with drop-downs and a filtering grid, where code inside a popup probably needs its host sooner or later, and code in the host needs the controls in the popup.

On the way up, the cause is in GetParent. It chooses between the two trees by the type of the element: a Visual or Visual3D gets VisualTreeHelper.GetParent and nothing else, while anything else gets LogicalTreeHelper.GetParent. The root of a popup is a Visual, so it takes the first branch, gets null, and the logical link from that root back to the Popup is never consulted. FindParent probably climbs by calling GetParent until it meets the type or runs out, so a null here ends the search.

On the way down, FindChildren counts and visits visual children only. A Popup has no visual children, since its content lives under the other root, so the loop body never runs for it. FindChild takes the first match from FindChildren and inherits the same blind spot. Nothing signals this to the caller: a control that plainly exists on screen is simply not found.

For GetParent I want the two trees tried in order instead of chosen by type. The visual parent still wins whenever there is one, so every step that succeeds today gives the same answer. Only when it is null does the logical parent get asked. A Run inside a TextBlock is not a Visual, so it goes straight to the logical parent as it does now. This also helps a Visual that has a logical parent but is not currently in a visual tree, which today is a dead end; FindParent can now find ancestors for it, and the task accepts that.

One case remains after that. A popup created in code, as WPF does for a ContextMenu or a ToolTip, has neither a visual nor a logical parent. The useful link there is PlacementTarget, the element the menu was opened on. I use it last, and only for a Popup, so a popup declared in markup still continues through the place where it is declared and not through whatever it happens to be aligned with. If PlacementTarget is null as well, GetParent returns null and the search ends as before. A parentless popup placed against something within its own content would make the climb circular, but such a placement makes no sense and I do not add bookkeeping for it.

Downwards I do not make the wider search automatic. The chart views call FindChildren with ComboBox on themselves and presumably act on everything they get back; a ComboBox tucked inside some popup would silently join that set. Climbing is different, because it yields a single nearest match and the additional steps begin only where it would have stopped. So FindChildren and FindChild take an includePopups flag that defaults to false, and existing source calls compile and mean the same. The flag comes after childName in FindChild, which keeps positional name arguments valid.

To hold the traversal in one place I move the counting loop into a private GetChildren, which yields the visual children in index order and then, if asked, the Child of a Popup. FindChildren keeps its shape: return the child if it matches, then descend into it, passing the flag on. I considered replacing the recursion with an explicit stack, but that would fetch siblings earlier than the present lazy loop does, and a caller that alters the tree while enumerating could notice. Nothing about popups requires it.

Take a Border whose child is a Popup, and let that popup contain a StackPanel with two CheckBoxes named All and None. Today FindChildren for CheckBox on the Border visits the Popup, finds zero visual children and returns an empty sequence. With the new lines the default call is still empty, while includePopups set to true goes from the Popup to its StackPanel and returns All, then None. FindChild with the name None and the flag set returns the second box instead of null.

Upwards, take a TextBlock in the open drop-down of a ComboBox and ask FindParent for the ComboBox. Now GetParent reaches the popup root, VisualTreeHelper gives null, and the result is null. Afterwards the root's logical parent is the Popup, whose visual parent is part of the ComboBox template, and the climb arrives at the ComboBox. A handler that read null as meaning the click came from a popup would see a difference, so callers of FindParent are worth checking for that assumption.

FindVisualParent should not follow suit. Its name and summary promise the visual tree, and it is the natural choice for code that wants to stay inside the popup. I only extend its summary to say where it ends and to point at FindParent. Popup content found downwards does not depend on the popup being open, because Child is set either way, though templates in a popup that has never opened may not be built yet. Context menus and tooltips are held as property values, so the downward search does not include them.

Tests need an STA thread. They should pin the empty default result and the ordered result with the flag for the Border example, the named lookup, the climb from popup content to its host, and the climb from a parentless popup to its PlacementTarget. A Run inside a TextBlock should still find its TextBlock, and FindVisualParent from popup content should still give null for the host.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -26,34 +27,38 @@
 
         /// <summary>
         /// Returns the first descendant of type T in the visual tree, depth first. With a name, the
-        /// descendant must also carry that name; a null or empty name matches any.
+        /// descendant must also carry that name; a null or empty name matches any. With includePopups,
+        /// the content of popups met on the way is searched too.
         /// </summary>
-        public static T FindChild<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
+        public static T FindChild<T>(this DependencyObject parent, string childName = null, bool includePopups = false)
+            where T : DependencyObject
         {
-            return parent.FindChildren<T>().FirstOrDefault(child =>
+            return parent.FindChildren<T>(includePopups).FirstOrDefault(child =>
                 string.IsNullOrEmpty(childName) || (child as FrameworkElement)?.Name == childName);
         }
 
         /// <summary>
-        /// Returns every descendant of type T in the visual tree, depth first.
+        /// Returns every descendant of type T in the visual tree, depth first. The content of a popup
+        /// belongs to a visual tree of its own and is left out unless includePopups is set.
         /// </summary>
-        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, bool includePopups = false)
+            where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent, includePopups))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T)
                     yield return (T)child;
 
-                foreach (T descendant in child.FindChildren<T>())
+                foreach (T descendant in child.FindChildren<T>(includePopups))
                     yield return descendant;
             }
         }
 
         /// <summary>
-        /// Returns the nearest ancestor of type T. Elements outside the visual tree, such as a Run
-        /// inside a TextBlock, are followed through their logical parent.
+        /// Returns the nearest ancestor of type T. Elements without a visual parent, such as a Run
+        /// inside a TextBlock or the root of a popup, are followed through their logical parent.
+        /// A popup without any parent, such as that of a context menu, is followed to the element
+        /// it is placed against.
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the nearest ancestor of type T in the visual tree.
+        /// Returns the nearest ancestor of type T in the visual tree. The search ends at the root of
+        /// a popup; FindParent goes on to the element that hosts it.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
@@ -92,11 +98,34 @@
             return pathBinding != null && pathBinding.Path != null ? pathBinding.Path.Path : column.SortMemberPath;
         }
 
+        /// <summary>
+        /// Returns the visual children in order, followed by the content of the popup when the
+        /// parent is one and includePopups is set.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent, bool includePopups)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
+
+            var popup = parent as Popup;
+            if (includePopups && popup != null && popup.Child != null)
+                yield return popup.Child;
+        }
+
+        /// <summary>
+        /// Returns the visual parent, else the logical parent, else the placement target of a popup.
+        /// </summary>
         private static DependencyObject GetParent(DependencyObject child)
         {
+            DependencyObject parent = null;
             if (child is Visual || child is Visual3D)
-                return VisualTreeHelper.GetParent(child);
-            return LogicalTreeHelper.GetParent(child);
+                parent = VisualTreeHelper.GetParent(child);
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(child);
+            if (parent == null && child is Popup)
+                parent = ((Popup)child).PlacementTarget;
+            return parent;
         }
     }
 }
